When the averaging and smoothing menu sends a user's edit to the instrument model and that write fails, the error is logged but the menu item keeps showing the rejected choice. The averaging, averaging type and trace smoothing toggles, and the averaging factor, smoothing percentage and IFBW entries can then all disagree with the instrument until the next update arrives, and an operator may trust a setting that was never applied. After a failed edit, the item should go back to the value the model last reported. Error reporting and the commit signal should stay as they are.

The handlers that carry an edit from this menu to the model all have the same outline. They take the new value from the toggle or from the event arguments, assign it to CurrentApp or ActiveTrace inside a try, report any exception in the catch, and set SendCommit to true in the finally. The catch does nothing but report. The item that raised the event already holds the user's choice by then, and nothing in the failure path puts the earlier one back.

That matters because, after the initial load, the menu only hears about the model through events. When a write succeeds, a model event probably follows and confirms the value. When a write throws, there is probably no event at all, since nothing has changed. The item goes on showing a setting the instrument never took, and the only trace of the problem is a line on the console or in the event log, which an operator is unlikely to be watching.

The averaging toggle shows it well. Suppose averaging is off, so the toggle sits at Selection1. The user clicks, the handler reads Selection2, and the assignment of true to AveragingIsOn throws. Under the present lines the message goes to the console, SendCommit becomes true, and the toggle stays at Selection2. If the item flips itself on each click, as it probably does, the next click yields Selection1 and sends false, which the model already has, so it takes a third click just to retry.

The numeric entries fail in the same way. Say the model last reported an averaging factor of 16 and the user enters 64. If assigning 64 throws, the error is logged and averageFactorPE is left on 64 while the instrument still averages with 16. Anyone reading the menu afterwards draws the wrong conclusion about the measurement.

There are two sources for the value to go back to. One is to read the model again in the catch. I don't like that here: the likeliest reason for a write to throw is that the model or the link behind it is in trouble, and then a read may well throw too. An exception raised inside the catch would leave the handler, so each of these places would need a second try around the read, and in the very case that matters the item would still show the rejected value.

The other source is what the model last reported, which the menu mostly keeps already. The smoothing percentage has a field behind SmoothingPercentage, and the averaging state, averaging type and smoothing state have fields of their own. The user's click handlers write to the model and not to those fields, so a failed write leaves them at the reported value. Assigning the field back through its property brings the control into line again without touching the model, and this is the way I choose.

Two values lack such a record. The averaging factor and the IFBW go straight into DNumericVal, both when the menu loads its state and when their events arrive. Once the user types over the item, the earlier number is gone. So I give each of them a field and a private property in the manner of SmoothingPercentage: the setter stores the value, writes DNumericVal and calls UpdateTextBox. I hold both as double, since that is what DNumericVal is already given for the percentage, and an int factor widens to it without loss.

The new record is only useful if every reported value passes through it. Both places that write averageFactorPE from the model, the initial load and Averaging_AveragingFactorEvent, therefore have to go through AverageFactor, and the same holds for IfbwVal with the load and CurrentApp_IFBWValEvent. Were one of them left writing the item directly, a later failure would bring back an outdated number, which is worse than the problem I am solving.

With that in place, the factor example comes out right. The event or the load stores 16 in averageFactor. The user enters 64, the write throws, the error is logged as before, and assigning averageFactor through its property puts 16 back in averageFactorPE and refreshes the text. For the toggle, averagingIsOn is still false, so it should return to Selection1, and the next click asks for true again.

A write that half succeeds deserves a thought. If the model takes the value, raises its event synchronously and then throws, the event handler has already stored the new value, so the catch shows that new value and not the old one. That is the right outcome, because the item follows what the model said. If the model changes silently and then throws, the menu is out of date until the next report, but nothing in the menu could know better short of another read.

The numeric handlers also cast the event arguments to NumericItemEvent inside the try. A wrong argument type lands in the same catch, and the item goes back to the reported value there too. Nothing reached the model in that case, so that is correct as well.

The initial load gains two calls to UpdateTextBox, one for each new property, before the one that SmoothingPercentage already makes later on. I expect this to be harmless, because the text is refreshed again after all three numbers are set, but it is worth checking that UpdateTextBox does nothing beyond refreshing the text. It is also worth confirming that assigning DNumericVal or ToggleValue from code does not raise the item's own change event. The existing model event handlers already assign DNumericVal, so it probably does not.

I keep the reporting exactly as it is: the averaging, type and IFBW handlers write to the console and the others call WriteErrorToEventLog. SendCommit still becomes true in the finally whether the write worked or not. I also leave successful edits alone. Forcing the old value back before the model reports would make the item jump back and forth if reports come late. The menu is created with a parameterless constructor, and nothing about that changes.

Tests should use a model whose setters can be told to throw. For each of the six items I would load a known state, send an edit that fails, and check that the item shows the loaded value and that SendCommit is true. For the factor and the IFBW I would also raise a model event with a different number before the failing edit and expect that number back, which pins down that events update the record. A last case should let the model raise its event and then throw, and expect the new value to stay.

@@ -110,7 +110,7 @@
 
         /// <summary>
         /// The float is widened to double for DNumericVal, then UpdateTextBox is called, the same
-        /// step the factor and IFBW handlers take after writing DNumericVal.
+        /// step the AverageFactor and IfbwVal setters take after writing DNumericVal.
         /// </summary>
         private float SmoothingPercentage
         {
@@ -119,6 +119,47 @@
             {
                 smoothingPercentage = value;
                 smoothingPercentagePE.DNumericVal = Convert.ToDouble(smoothingPercentage);
+                UpdateTextBox();
+            }
+        }
+
+        /// <summary>
+        /// Last averaging factor reported by the model. averageFactorPE holds whatever the user
+        /// entered, so this field is the record to go back to when a write to the model fails.
+        /// </summary>
+        private double averageFactor;
+
+        /// <summary>
+        /// Set only with values reported by the model, never with a value the user has just
+        /// entered. Stores the factor, then updates averageFactorPE and the text.
+        /// </summary>
+        private double AverageFactor
+        {
+            get { return averageFactor; }
+            set
+            {
+                averageFactor = value;
+                averageFactorPE.DNumericVal = averageFactor;
+                UpdateTextBox();
+            }
+        }
+
+        /// <summary>
+        /// Last IFBW reported by the model, kept for the same reason as averageFactor.
+        /// </summary>
+        private double ifbwVal;
+
+        /// <summary>
+        /// Set only with values reported by the model, never with a value the user has just
+        /// entered. Stores the IFBW, then updates ifbwPE and the text.
+        /// </summary>
+        private double IfbwVal
+        {
+            get { return ifbwVal; }
+            set
+            {
+                ifbwVal = value;
+                ifbwPE.DNumericVal = ifbwVal;
                 UpdateTextBox();
             }
         }
@@ -215,8 +256,10 @@
             // with a new type Sweep and an old type Point: this line disables reset and the later
             // one enables it.
             AveragingIsOn = CurrentApp.Averaging.AveragingIsOn;
-            averageFactorPE.DNumericVal = CurrentApp.Averaging.AveragingFactor;
-            ifbwPE.DNumericVal = CurrentApp.IFBWVal;
+            // These go through the properties so that the reported values are also remembered for
+            // the handlers that have to undo a failed edit.
+            AverageFactor = CurrentApp.Averaging.AveragingFactor;
+            IfbwVal = CurrentApp.IFBWVal;
             AveragingType = CurrentApp.Averaging.Type;
             averagingSweepCount = CurrentApp.Averaging.AveragingSweepCount;
             // The reset item shows the sweep count as its selection text.
@@ -287,13 +330,12 @@
         }
 
         /// <summary>
-        /// Writes the new factor into the numeric item and refreshes the text, in the same order as
-        /// the SmoothingPercentage setter.
+        /// The AverageFactor setter remembers the reported factor, writes it into the numeric item
+        /// and refreshes the text.
         /// </summary>
         void Averaging_AveragingFactorEvent(object sender, AC_MiddleTierPublic.ThreeParamEventArgs<int> e)
         {
-            averageFactorPE.DNumericVal = e.ParamValue;
-            UpdateTextBox();
+            AverageFactor = e.ParamValue;
         }
 
         void Averaging_AveragingModeEvent(object sender, AC_MiddleTierPublic.ThreeParamEventArgs<bool> e)
@@ -311,8 +353,7 @@
 
         void CurrentApp_IFBWValEvent(object sender, AC_MiddleTierPublic.ThreeParamEventArgs<double> e)
         {
-            ifbwPE.DNumericVal = e.ParamValue;
-            UpdateTextBox();
+            IfbwVal = e.ParamValue;
         }
 
         void Smoothing_SmoothingPointsChangedEvent(object sender, AC_MiddleTierPublic.ThreeParamEventArgs<int> e)
@@ -347,6 +388,10 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                // The toggle already shows the rejected choice. The field still holds the state
+                // the model last reported, so assigning it through the property moves the toggle
+                // back without reading from a model that has just failed.
+                AveragingIsOn = averagingIsOn;
             }
             finally
             {
@@ -372,6 +417,8 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                // Move the toggle back to the type the model last reported.
+                AveragingType = avgType;
             }
             finally
             {
@@ -396,6 +443,8 @@
             catch (Exception ex)
             {
                 WriteErrorToEventLog(ex.Message);
+                // Move the toggle back to the smoothing state last reported for the trace.
+                SmoothingIsOn = smoothingIsOn;
             }
             finally
             {
@@ -421,6 +470,8 @@
             catch (Exception ex)
             {
                 WriteErrorToEventLog(ex.Message);
+                // Replace the rejected entry with the factor the model last reported.
+                AverageFactor = averageFactor;
             }
             finally
             {
@@ -440,6 +491,8 @@
             catch (Exception ex)
             {
                 WriteErrorToEventLog(ex.Message);
+                // Replace the rejected entry with the percentage last reported for the trace.
+                SmoothingPercentage = smoothingPercentage;
             }
             finally
             {
@@ -487,6 +540,8 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                // Replace the rejected entry with the IFBW the model last reported.
+                IfbwVal = ifbwVal;
             }
             finally
             {
